After a weapon is forged, whether it is the host weapon or a hero weapon, the weapon panel reloads but the selected hero in an open hero list does not. This applies to the weapon member list and the fire list, which keep showing the old weapon state until the player reselects the hero. A successful upgrade should also refresh the selected hero in any open list.

Today the file has a listener for RefreshSelectedMember. It asks WeaponMembersCtrl and FireCtrl, each only if its ctrl is non-null, to refresh their selected member. The Chinese comment over it says it exists to refresh the selected hero after a weapon upgrade. Neither UpgradeHostWeaponEcho nor UpgradeHeroWeaponEcho does anything with it, though. The host echo hides HostWeaponUpgradeConfirmCtrl, posts to HeartBeatModule and rebroadcasts CallHostWeaponPanel with HostWeaponPanelCtrl.GetHeroId(). The hero echo posts the heartbeat and rebroadcasts CallHeroWeaponPanel with HeroWeaponPanelCtrl.GetHeroId(). So the panel is rebuilt, but a list opened underneath it keeps its stale row.

Take a hero forge for hero 7 while the member list is open. The echo posts the heartbeat and broadcasts CallHeroWeaponPanel with 7, which posts [[7],[7]] and reopens the hero panel. The list entry for hero 7 still shows the pre-forge weapon. A diamond forge ends in the same place, because confirming it just rebroadcasts UpgradeHeroWeapon and so lands in the same echo. After the change, the same echo also runs the selected-member refresh, so the list updates in the same step. A host forge behaves the same way, with the refresh after the confirm dialog is hidden and before the host panel is reopened.

The obvious alternative is to have each echo broadcast RefreshSelectedMember through Messenger. Every broadcast in this file is generic, with int or JArray, and none takes no argument. I prefer not to depend on an overload the file does not already use. Copying the two null-checked calls into both echoes would give three copies of the same logic. Instead, I lift the listener body into a local System.Action inside Init. The existing listener keeps its registration and simply calls that action, so anyone who broadcasts RefreshSelectedMember gets exactly the behaviour they get now. The two upgrade echoes call the action directly. I spell out System.Action so that no import is needed.

The null checks travel with the body, so the common case of forging from the panel with neither list open stays a no-op. I place the refresh after the heartbeat post and before the panel rebroadcast, and leave the existing order of those steps unchanged. The refresh probably re-reads hero data the lists already hold. Whether that data is current at the moment the echo arrives, or only after the heartbeat answer, still has to be checked. If it is only current after the heartbeat answer, the refresh would need to move later.

SwitchHostWeaponEcho is left alone, because switching is not an upgrade and the comment scopes the refresh to upgrades. A test should pin down three cases. With the member list open, a hero forge echo triggers exactly one refresh of it. With both ctrls null, the echoes behave as before. A plain RefreshSelectedMember broadcast still reaches both lists.

@@ -25,10 +25,11 @@
                 WeaponMembersCtrl.Show((JArray)jn["data"][0]);
             });
             // 武器升级后刷新列表里选中的英雄
-            Messenger.AddListener(NotifyTypes.RefreshSelectedMember, () =>
+            // The refresh goes to both the weapon member list and FireCtrl, each only if it is
+            // open. The upgrade echoes below call it directly as well, so a finished forge shows
+            // up in whichever list is open.
+            System.Action refreshSelectedMember = () =>
             {
-                // The refresh goes to both the weapon member list and FireCtrl, each only if it is
-                // open.
                 if (WeaponMembersCtrl.ctrl != null)
                 {
                     WeaponMembersCtrl.ctrl.RefreshSelectedMember();
@@ -37,6 +38,10 @@
                 {
                     FireCtrl.ctrl.RefreshSelectedMember();
                 }
+            };
+            Messenger.AddListener(NotifyTypes.RefreshSelectedMember, () =>
+            {
+                refreshSelectedMember();
             });
             // 主角武器面板：武器列表、主角武器信息、武器徽章
             Messenger.AddListener<int>(NotifyTypes.CallHostWeaponPanel, heroId =>
@@ -69,10 +74,12 @@
             });
             Messenger.AddListener<JObject>(NotifyTypes.UpgradeHostWeaponEcho, jn =>
             {
-                // The confirm dialog is closed first, then the host weapon panel is reloaded for
-                // the hero it was showing.
+                // The confirm dialog is closed first, then any open hero list refreshes its
+                // selected member and the host weapon panel is reloaded for the hero it was
+                // showing.
                 HostWeaponUpgradeConfirmCtrl.Hide();
                 NetWork.Post(Modules.HeartBeatModule, new JArray());
+                refreshSelectedMember();
                 Messenger.Broadcast<int>(NotifyTypes.CallHostWeaponPanel, HostWeaponPanelCtrl.GetHeroId());
             });
             // 切换主角武器
@@ -91,7 +98,9 @@
             });
             Messenger.AddListener<JObject>(NotifyTypes.UpgradeHeroWeaponEcho, jn =>
             {
+                // Diamond forging ends here too, since its confirmation replays UpgradeHeroWeapon.
                 NetWork.Post(Modules.HeartBeatModule, new JArray());
+                refreshSelectedMember();
                 Messenger.Broadcast<int>(NotifyTypes.CallHeroWeaponPanel, HeroWeaponPanelCtrl.GetHeroId());
             });
             // 钻石锻造先问所需钻石，确认后以同样的参数锻造（发送会在参数前插入频道和模块，先留一份）
